When a file type or color format has no matching driver, the lists of supported color formats and compressions come back empty without any sign of why. An empty compression list does not say whether the file type or the color format was missing. Feature bits that a driver reports but that `FormatFeatures` does not name are also kept silently. That makes unexpected "not supported" results hard to diagnose. These cases should leave a trace that can be switched on when needed. It should stay quiet by default, and what callers get back must not change.

The Packaging-related classes in this file build read-only views over the driver descriptions from `PixIFEnvironment`. `ColorFormats` and `Compressions` use `TryGetValue` lookups. When a lookup fails they do nothing, and the dictionary stays empty. That is the intended contract, and the existing comments say so. The weakness is that the empty result carries no information. For `Compressions`, an empty map can mean the file type has no driver in the chosen direction, or that the driver exists but does not know the color format. Callers such as `WriteFileDriver.SupportedCompressions` only see the empty dictionary and cannot tell which case happened.

The `Packaging` constructor has the same kind of gap. It casts `ifDriverInfo.Features` straight to `FormatFeatures`, and the comment there says that unnamed bits are kept as they are. A driver that reports, say, 0x81 yields a `Packaging` whose `Features` has a bit that no code in the program checks. `IsMultipage` still returns true for 0x81 because it tests only bit 1. Callers that compare with `ReplacePage` or `InsertPage` also behave normally. So the stray bit is harmless but invisible. If a newer driver starts reporting a capability this wrapper does not model, the only way to notice today is to stop in a debugger.

I want diagnostics that cost nothing when nobody is looking. Throwing is out, because the file's contract is explicitly "empty, not an exception". Callers like `CheckFormatFeatures` and `ConvertInsertMode` rely on the current values. Masking off unknown feature bits is also out, because it would change what `Features` returns. I also don't want to use `Trace.TraceWarning` directly. That writes through the default listener on every call, and `FileTypes`, `ColorFormats` and `Compressions` are rebuilt on every call to the `Supported*` accessors, so the output would be noisy. A `System.Diagnostics.TraceSource` fits best. It is part of the standard library, its switch is Off unless the application configuration turns it on, and it can be filtered by event type. I'll put one static source in a small internal holder class at the end of the file, named after the namespace, so all four classes share it. The same holder gets a tiny helper that turns the `read` flag into "read" or "write", so the messages say which driver set was searched.

In `Packaging`, I'll define a mask of all named bits: `Multipage | ReplacePage | DeletePage | InsertPage`, which is 0x71. After the fields are assigned, any bit outside that mask is reported as a Warning event. The event includes the format name, the unknown bits and the full value. For features 0x81 the unknown part is 0x80, so the message reads "Format 'X' reports unknown feature bits 0x80 (all features 0x81)." For 0x61, which is `Multipage | DeletePage | InsertPage`, the masked result is `None` and nothing is emitted. `Features` returns 0x81 and 0x61 exactly as before. I'll extend the existing comment to say the bits are reported but not masked, so it stays accurate.

`FileTypes` gets a single Verbose event after its loop. It records how many file types were loaded and from which direction. This is useful when a whole direction comes back smaller than expected. It is Verbose because it fires on every construction and is not a problem in itself.

`ColorFormats` gets an `else` on its file-type lookup. When no driver handles the file type, a Warning names the direction and the `PixFileType`. I'll update the comment above the lookup to say the empty map is now also reported.

`Compressions` needs two `else` branches, one for each lookup, with different messages. If the file type is missing, the message says no driver in that direction supports it. If the file type is found but the color format is not, the message names the format, the file type and the direction. This is the distinction a caller cannot make from the empty dictionary. I'll adjust the comment there too, since it currently says only that the map stays empty.

Edge cases: the enum values are formatted through their default `ToString`, so an undefined `PixFileType` or `ColorFormat` value still formats as a number and cannot throw. `m_FormatName` comes from the driver info's `ToString` and the type describes it as non-null. Even if it were null, the format call would render it as empty and not fail. The `~KnownFeatures` operation on a `[Flags]` enum is well defined. Casting the result to `int` for the `X` format gives compact hex like "80" rather than the padded form an enum would produce. Serialization is unaffected. The holder class is static and is not referenced by any serialized member, and the protected deserialization constructors are not touched.

Nothing else in the program needs to change. Every existing call keeps compiling and returns the same contents. The constructors still take the same arguments, `FormatFeatures` keeps its members and values, and the dictionaries are filled identically. The new mask is private to `Packaging`, and the holder class is internal, so no public surface grows.

A test should attach a listener to the source with its switch set to Verbose. It should then check that a `Compressions` built for a known file type and an unknown color format produces exactly one Warning naming that color format, and nothing else. For an unknown file type it should produce the file-type message. A `Packaging` whose driver reports 0x81 should emit the unknown-bits warning while `Features` still equals 0x81 and `IsMultipage` is still true. A driver reporting 0x61 should emit nothing. With the switch left at its default, no events should reach the listener.

@@ -39,13 +39,27 @@
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       private readonly FormatFeatures m_Features;
 
+      // Every bit named in FormatFeatures; anything outside this mask comes from a driver that
+      // reports features this class does not model.
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      private const FormatFeatures KnownFeatures =
+         FormatFeatures.Multipage | FormatFeatures.ReplacePage | FormatFeatures.DeletePage | FormatFeatures.InsertPage;
+
       internal Packaging(PixIFDriverInfo ifDriverInfo)
       {
          m_FormatName = ifDriverInfo.ToString();
          // The raw driver value is cast directly, so any bits not named in FormatFeatures are kept
-         // as they are.
+         // as they are. Such bits are reported as a warning but are not masked off.
          m_Features = (FormatFeatures)ifDriverInfo.Features;
          m_FileExtension = ifDriverInfo.FileExtension;
+
+         FormatFeatures unknownFeatures = m_Features & ~KnownFeatures;
+         if (FormatFeatures.None != unknownFeatures)
+         {
+            PackagingTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+               "Format '{0}' reports unknown feature bits 0x{1:X} (all features 0x{2:X}).",
+               m_FormatName, (int)unknownFeatures, (int)m_Features);
+         }
       }
 
       // Name  of supported image file format, can not be NULL
@@ -92,6 +106,8 @@
             // reflected here.
             this.Add(o.Key, new Packaging(o.Value));
          }
+         PackagingTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+            "Loaded {0} {1} file type(s) from the driver environment.", Count, PackagingTrace.DriverKind(read));
       }
 
       /// <summary>
@@ -124,7 +140,7 @@
       {
          System.Collections.Generic.Dictionary<PixFileType, PixIFDriverInfo> pkgInfo = FileTypes.GetIFDrivers(read);
          PixIFDriverInfo ifDriverInfo;
-         // A file type without a driver leaves the map empty.
+         // A file type without a driver leaves the map empty and is reported as a warning.
          if (pkgInfo.TryGetValue(packaging, out ifDriverInfo))
          {
             foreach (System.Collections.Generic.KeyValuePair<ColorFormat, PixIFColorFormat> o in ifDriverInfo.ColorFormats)
@@ -132,6 +148,12 @@
                Add(o.Key, o.Value.ToString());
             }
          }
+         else
+         {
+            PackagingTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+               "No {0} driver supports file type {1}; color format list is empty.",
+               PackagingTrace.DriverKind(read), packaging);
+         }
       }
 
       protected ColorFormats(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -156,7 +178,7 @@
          {
             PixIFColorFormat colorFormatInfo;
             // Both the file type and the color format must be found; if either lookup fails, the
-            // map stays empty.
+            // map stays empty and a warning names the lookup that failed.
             if (ifDriverInfo.ColorFormats.TryGetValue(colorFormat, out colorFormatInfo))
             {
                foreach (System.Collections.Generic.KeyValuePair<PixCompression, PixIFCompression> o in colorFormatInfo.CompressionList)
@@ -166,6 +188,18 @@
                   Add(o.Key, o.Value.ToString());
                }
             }
+            else
+            {
+               PackagingTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                  "Color format {0} is not supported by the {1} driver for file type {2}; compression list is empty.",
+                  colorFormat, PackagingTrace.DriverKind(read), packaging);
+            }
+         }
+         else
+         {
+            PackagingTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+               "No {0} driver supports file type {1}; compression list is empty.",
+               PackagingTrace.DriverKind(read), packaging);
          }
       }
 
@@ -174,4 +208,19 @@
       }
 
    }
+
+   //
+   // Trace source for diagnostics about format driver descriptions. It is off unless enabled in
+   // the application configuration under the name ZaldeRix.PixScan.Packaging.
+   //
+   internal static class PackagingTrace
+   {
+      internal static readonly System.Diagnostics.TraceSource Source =
+         new System.Diagnostics.TraceSource("ZaldeRix.PixScan.Packaging");
+
+      internal static string DriverKind(bool read)
+      {
+         return read ? "read" : "write";
+      }
+   }
 };
